When a password-protected PDF is unlocked, callers cannot tell whether the password was accepted as the owner password or only as the user password, although the check knows. They need to read this afterwards, because the two normally carry different rights over the document.

The password is stored through A into dun, and g assigns it to passwordHandler.OwnerPassword and asks IsOwnerPasswordValid. As the comment there says, the same dun is tried as the user password only if that fails. The owner check decides a branch that sets valid to true, and valid is a local. So the code learns which role the password has and then forgets it. An application that wants to offer editing to an owner and respect the permission bits for everyone else has nothing to consult.

I keep the answer at the point where it is produced. Both owner checks, the first one and the one repeated after os has asked for new credentials, assign their result to a property called OwnerPasswordAccepted, and the branch then tests that property. I could instead ask IsOwnerPasswordValid once more when the loop ends, but that repeats a check, and I would have to confirm that calling it after a successful user check does not disturb the handler. Keeping the first answer avoids the question. The property is publicly readable with a private setter, so subclasses can read it but not overwrite it.

Suppose dun holds the owner password. Today valid becomes true and nothing else is kept; with the change valid is still true and OwnerPasswordAccepted is true. Now suppose dun is wrong at first and os supplies the user password through A. Both owner checks return false, so the property ends up false while the user check accepts the password. A password that fits both roles reports true, because the owner check comes first.

Since each try assigns the property afresh, a failed attempt cannot leave an old true behind. False alone is ambiguous, though: it also covers the time before any password is accepted, and a public-key handler never sets it. The property's comment says so and points to I() for the handler kind. A test should pin down the owner password, the user password, and a wrong password followed by each of them from os.

@@ -259,7 +259,8 @@
                 // password.
                 passwordHandler.OwnerPassword = dun;
                 bool valid;
-                if (passwordHandler.IsOwnerPasswordValid())
+                OwnerPasswordAccepted = passwordHandler.IsOwnerPasswordValid();
+                if (OwnerPasswordAccepted)
                 {
                     valid = true;
                 }
@@ -280,7 +281,8 @@
                     os(cancelFlag);
                     bool cancel = Di.xp(cancelFlag);
                     passwordHandler.OwnerPassword = dun;
-                    if (passwordHandler.IsOwnerPasswordValid())
+                    OwnerPasswordAccepted = passwordHandler.IsOwnerPasswordValid();
+                    if (OwnerPasswordAccepted)
                     {
                         valid = true;
                     }
@@ -512,6 +514,17 @@
             dun = password;
         }
 
+        /// <summary>
+        /// True when the password last checked by g fits as the owner password. False means that it
+        /// fits only as the user password or that no password has been accepted yet. g sets this
+        /// for a password handler only, so check I() first.
+        /// </summary>
+        public bool OwnerPasswordAccepted
+        {
+            get;
+            private set;
+        }
+
         public mA sb()
         {
             return duo;
